When a rollforward map is incomplete or inconsistent, the trace says almost nothing about the cause. A missing map, element or attribute ends in a bare null reference error, an unknown transfer or behavior in a generic empty-sequence error, and a repeated property source in a duplicate-key error that does not name the transfer. Whoever maintains the map has to guess which entry is wrong. Each of these failures should be traced with a message saying what is missing or repeated and where in the map it belongs. Callers must still get null or an empty string as today.

I start from how the two public methods fail. The comment above the transfer lookup says it plainly: if no transfer matches, or an element the code reads is missing, an exception is thrown, traced, and null is returned. The comment in GetTargetObjectKey describes the same pattern with an empty string. So the trace is the only place where the cause can appear, and its value depends entirely on the message the exception carries.

Today those messages are accidental. The code chains Element, Attribute and Value without a check, so a missing source element, a missing collection attribute and a map that never loaded all surface as the same NullReferenceException. The lookups by name end in First(), which on an empty result reports only that the sequence contains no elements. None of these says which transfer was asked for or which part of the map is at fault.

Take a request for a transfer named Assets against a map that has no such entry. The present line runs the Where, finds nothing, and First() throws the generic empty-sequence InvalidOperationException. With the new lines FirstOrDefault gives null, and the exception reads: The rollforward map has no transfer named "Assets". The exception type happens to be the same, but the text now points at the problem.

A second example is a transfer named Assets whose source element has databindingkey="Main" but no collection attribute. At present reading Value on the absent attribute raises a null reference error. Afterwards the message says that there is no "collection" attribute on <claritymap>/<transfer name="Assets">/<source databindingkey="Main">, assuming name is the only attribute on the transfer. Someone with the XML open can go straight to that place.

That path is why I want a description built from the element and its ancestors rather than just a tag name. Many transfers have a source element, so saying that source lacks an attribute still leaves a search. Including every attribute along the path also helps when the missing attribute is the one that would normally identify the entry: a transfer without a name, or an object map entry without a source, can still be recognised by whatever else it carries. XElement offers AncestorsAndSelf, so this needs no bookkeeping in the callers and no extra using directive.

I consider wrapping the exception in the catch with the transfer name, since that would be a smaller change. It would tell me which transfer failed but still not which attribute, and whether the trace writes inner exceptions is something I would have to check first. Throwing a precise exception at the point of failure depends on nothing beyond the message being traced. I also reject substituting empty strings for missing attributes: a transfer with an empty target container would look valid and probably cause damage further on.

The property map deserves separate treatment. Keys are trimmed and upper-cased before they are stored, so two entries with sources " text1 " and "Text1" look different in the XML but both become TEXT1. The second Add throws an ArgumentException about a duplicate key, which never mentions the transfer and leaves the reader puzzled by a spelling that may not occur in the file. Testing the normalised key first lets the message state that TEXT1 is mapped more than once, and in which propertymap or behavior element. The whole map still becomes null; keeping the first or last entry instead would change which data gets transferred, and that is not for error reporting to decide.

The behavior reference has two distinct failures: the behaviors section may be absent, or it may be there without the requested id. The first goes through the same required-element check as source and target. The second gets its own message with both the id and the transfer name, because the broken reference sits in the transfer while the entry is expected elsewhere, and either side may be the one to correct.

For the map itself I keep two cases apart. No document at all means that loading never happened or returned nothing, and a document without a claritymap root means that the wrong content came back. Both messages mention what was requested, including the title for a transfer and the source key for an object lookup. GetTargetObjectKey needs this most, because its own comment says it throws when no map is loaded, and calling it too early is an easy mistake.

Compatibility is mostly a matter of not becoming more lenient or more strict. BaseExtension holds a ClarityMapHelper field created with the parameterless constructor, and neither that nor the two public signatures changes. An unnamed transfer ahead of the matching one makes the lookup fail today; it keeps failing, only with a readable message. One that comes after the match is still never reached, since FirstOrDefault stops at the first hit just as First does.

I leave the boolean flags alone. They are optional, so their absence is already handled, and a malformed value fails in bool.Parse with an error that at least says a Boolean was expected. That is a matter of bad values rather than missing or repeated entries, and it can be handled separately. The comment about repeated sources does have to change, because Dictionary.Add is no longer what throws.

Tests should pin down both the return value and, if the trace can be captured, the text. I would cover an unknown transfer, a source without collection, a reference to an unknown behavior id, and the TEXT1 collision, each returning null. For GetTargetObjectKey I would cover a call before any map is loaded and a matching entry without a target, both returning an empty string. A complete map with an inline propertymap and one with a shared behavior should produce the same ClarityTransferMap contents as before.

@@ -33,17 +33,25 @@
                      mapXDocument =  binderCommands.GetRollforwardMapData(titleID);
                 }
 
+                XElement mapRoot = GetMapRoot("transfer \"" + transferName + "\" for title \"" + titleID + "\"");
+
                 // The first "transfer" whose name matches is used. If none matches, or an element
-                // the code reads is missing, an exception is thrown, traced, and the method
-                // returns null.
-                XElement transferNode = mapXDocument.Element("claritymap").Elements("transfer").Where(p => p.Attribute("name").Value.IsStringEqual(transferName)).First();
+                // the code reads is missing, an exception that says what is missing is thrown,
+                // traced, and the method returns null.
+                XElement transferNode = mapRoot.Elements("transfer").Where(p => GetRequiredAttribute(p, "name").IsStringEqual(transferName)).FirstOrDefault();
+                if (transferNode == null)
+                {
+                    throw new InvalidOperationException("The rollforward map has no transfer named \"" + transferName + "\".");
+                }
+                XElement sourceNode = GetRequiredElement(transferNode, "source");
+                XElement targetNode = GetRequiredElement(transferNode, "target");
 
                 clarityTransferMap = new ClarityTransferMap()
                 {
-                    SourceContainer = transferNode.Element("source").Attribute("databindingkey").Value,
-                    SourceCollection = transferNode.Element("source").Attribute("collection").Value,
-                    TargetContainer = transferNode.Element("target").Attribute("databindingkey").Value,
-                    TargetCollection = transferNode.Element("target").Attribute("collection").Value,
+                    SourceContainer = GetRequiredAttribute(sourceNode, "databindingkey"),
+                    SourceCollection = GetRequiredAttribute(sourceNode, "collection"),
+                    TargetContainer = GetRequiredAttribute(targetNode, "databindingkey"),
+                    TargetCollection = GetRequiredAttribute(targetNode, "collection"),
                     IncludeCustom = (transferNode.Attribute("includecustom") != null) ? bool.Parse(transferNode.Attribute("includecustom").Value) : false,
                     IncludeAllRows = (transferNode.Attribute("includeallrows") != null) ? bool.Parse(transferNode.Attribute("includeallrows").Value) : false,
                     AssignNewIDForCustom = (transferNode.Attribute("assignnewidforcustom") != null) ? bool.Parse(transferNode.Attribute("assignnewidforcustom").Value) : false,
@@ -59,7 +67,12 @@
                     {
                         // A "behavior" attribute points to a shared "behavior" element with that
                         // id, which supplies the map entries instead of the inline ones.
-                        propertyMapNode = mapXDocument.Element("claritymap").Element("behaviors").Elements("behavior").Where(p => p.Attribute("id").Value.IsStringEqual(transferNode.Element("propertymap").Attribute("behavior").Value)).First();
+                        string behaviorId = transferNode.Element("propertymap").Attribute("behavior").Value;
+                        propertyMapNode = GetRequiredElement(mapRoot, "behaviors").Elements("behavior").Where(p => GetRequiredAttribute(p, "id").IsStringEqual(behaviorId)).FirstOrDefault();
+                        if (propertyMapNode == null)
+                        {
+                            throw new InvalidOperationException("The rollforward map has no behavior with id \"" + behaviorId + "\", which transfer \"" + transferName + "\" refers to.");
+                        }
                     }
                     else
                     {
@@ -69,9 +82,14 @@
                     foreach (var item in propertyMapNode.Elements("map"))
                     {
                         // Keys and values are trimmed and upper-cased, so " text1 " is stored as
-                        // "TEXT1". A repeated source makes Dictionary.Add throw, and the whole map
-                        // becomes null.
-                        clarityTransferMap.PropertyMapList.Add(item.Attribute("source").Value.Trim().ToUpper(), item.Attribute("target").Value.Trim().ToUpper());
+                        // "TEXT1". A source that is repeated after this is an error, and the whole
+                        // map becomes null.
+                        string source = GetRequiredAttribute(item, "source").Trim().ToUpper();
+                        if (clarityTransferMap.PropertyMapList.ContainsKey(source))
+                        {
+                            throw new InvalidOperationException("The rollforward map for transfer \"" + transferName + "\" maps source \"" + source + "\" more than once in " + DescribeElement(propertyMapNode) + ".");
+                        }
+                        clarityTransferMap.PropertyMapList.Add(source, GetRequiredAttribute(item, "target").Trim().ToUpper());
                     }
                 }
 
@@ -85,13 +103,54 @@
             return clarityTransferMap;
         }
 
+        private XElement GetMapRoot(string request)
+        {
+            if (mapXDocument == null)
+            {
+                throw new InvalidOperationException("The rollforward map is not loaded, so " + request + " cannot be read.");
+            }
+            XElement root = mapXDocument.Element("claritymap");
+            if (root == null)
+            {
+                throw new InvalidOperationException("The rollforward map has no \"claritymap\" root element, so " + request + " cannot be read.");
+            }
+            return root;
+        }
+
+        private static XElement GetRequiredElement(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new InvalidOperationException("The rollforward map has no \"" + name + "\" element in " + DescribeElement(parent) + ".");
+            }
+            return child;
+        }
+
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("The rollforward map has no \"" + name + "\" attribute on " + DescribeElement(element) + ".");
+            }
+            return attribute.Value;
+        }
+
+        // Gives the path from the root to the element, with the attributes of every step, so that
+        // a message can be traced back to one place in the map.
+        private static string DescribeElement(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => "<" + e.Name.LocalName + string.Concat(e.Attributes().Select(a => " " + a.ToString()).ToArray()) + ">").ToArray());
+        }
+
         public string GetTargetObjectKey(string sourceObjectKey, string targetContainerKey)
         {   
             try
             {
                 // Without a loaded map, or with a map entry that has no "source" attribute, this
                 // throws, and the method traces the error and returns an empty string.
-                IEnumerable<XElement> elements = mapXDocument.Element("claritymap").Element("objectmap").Elements().Where(p => p.Attribute("source").Value.IsStringEqual(sourceObjectKey));
+                IEnumerable<XElement> elements = GetRequiredElement(GetMapRoot("object key \"" + sourceObjectKey + "\""), "objectmap").Elements().Where(p => GetRequiredAttribute(p, "source").IsStringEqual(sourceObjectKey));
                 if (elements.Count() > 0)
                 {
                     if (!string.IsNullOrEmpty(targetContainerKey))
@@ -102,7 +161,7 @@
                         IEnumerable<XElement> containerSpecific = elements.Where(p => p.Attribute("container") != null && p.Attribute("container").Value.IsStringEqual(targetContainerKey));
                         if (containerSpecific.Count() > 0)
                         {
-                            return containerSpecific.FirstOrDefault().Attribute("target").Value;
+                            return GetRequiredAttribute(containerSpecific.First(), "target");
                         }
                         else
                         {
@@ -114,7 +173,7 @@
                     {
                         // With no container given, the first matching entry wins even if several
                         // entries share the same source.
-                        return elements.FirstOrDefault().Attribute("target").Value;
+                        return GetRequiredAttribute(elements.First(), "target");
                     }
                 }
 
